A response handler receives a status plus the command as context, but the two often don't say what was asked. Ending a conference reports the same completion status whether we only left or dropped everyone, and accepting one reports the same success for audio and video. The id a request carried can only be guessed from the live session, and a denied conference's separately passed id is not readable at all. Handlers should be able to read from any of these conference commands what it last asked for and for which conference id. Requests, statuses and constructors must stay as they are.

The contract at the top of the file is that a handler gets the chosen status with the command as context. So whatever a handler wants to know about the request has to come from one of those two. I look at what each offers, and for several commands the answer is: not enough.

The clearest case is ending a conference. The comment on SuccessStatus there admits that the same completion status is reported whether or not dropAllParticipants was set, so a handler can't tell the two kinds of end apart. The flag goes into EndConferenceRequest and nothing on the command hands it back. A handler that wants to say "you left" in one case and "the conference was ended" in the other has to remember what it asked for by some other route.

Accepting has the same gap in a quieter form. CreateRequest picks VIDEO or AUDIO from Conference.IsVideo at the moment of sending, and success is always AcceptIncomingConferenceSucceeded. A handler can look at Conference.IsVideo again when the response arrives, but that is the session's value at that later time. If the flag has changed between the two, the handler draws the wrong conclusion about what the engine was asked to do.

The conference id suffers from that too. The comment on Conference says the id used is the one the session has at send time. The command keeps no record of it, so a handler reading Conference.ConferenceId later sees whatever the session holds then. For a denied conference it is worse: the id is passed separately, and the code notes that the request is built even when the conference is null. In that case there is no session to ask, and the handler is given a command that cannot name what it denied.

This matters because one handler can serve several commands. AacConference builds both UnholdConferenceCommand and AcceptIncomingAACConferenceCommand with itself as conference and as handler. For a handler in that position, a uniform way to ask the command what it requested is more useful than a separate trick per command type.

My first thought is the smallest one: a public flag on the end command, a media property on the accept command, an id on the deny command. That works, but a handler then has to test for each concrete type before it can read anything, and the accept property would expose MediaType.TYPE to handlers that otherwise don't need it. I prefer to put two properties on ConferenceCommand: RequestKind, a new enum, and RequestedConferenceId. Leave and EndForAll separate the two ends, AcceptWithAudio and AcceptWithVideo separate the two accepts, and Hold, Resume and Deny cover the rest.

Another route would be new response statuses for the two ends and the two accepts. I rule that out. Existing handlers probably compare against the current values, and a new completion status would slip past them. The status should go on describing the outcome, and the command should describe the question.

The values have to be taken when the request is built, not in the constructor, because that is when the session is read. So the base gets a small protected method, RecordRequest, which stores the kind and the id and returns the id. Each CreateRequest passes the returned id into its request object, so the recorded number and the sent number are the same value and not two separate reads of the session. I do not turn CreateRequest into a base method with a new abstract hook, because any other class deriving from ConferenceCommand would stop compiling. With the helper, such a class keeps working and simply shows None and null until it chooses to record.

Take an end command for conference id 42 with dropAllParticipants true. Under the present lines the request carries 42 and true, and on success the handler gets AACEndSessionRequestComplete with nothing on the command about the flag. With false it gets exactly the same. Under the new lines the requests are unchanged and so is the status, but RequestKind is EndForAll in the first case and Leave in the second, and RequestedConferenceId is 42 in both.

Now take an accept for id 7 on a session whose IsVideo is true when sending and false by the time the response arrives. Today the request goes out with VIDEO, and a handler checking Conference.IsVideo concludes audio. With the new lines the request still goes out with VIDEO, and RequestKind is AcceptWithVideo however the session changes afterwards. For that to hold I read IsVideo once into a local and derive both the media type and the kind from it; two reads could in principle disagree. The existing comment explaining the true and false cases needs rewording to cover the kind as well.

A few edges need care. Before any request is built, RequestKind is None, which I make the first enum member so that it is the default, and RequestedConferenceId is null; a nullable id avoids pretending that 0 means "not sent". A null Conference on hold, resume, end or accept still throws while the session is being read, before RecordRequest runs, so nothing false is recorded. Deny still touches only its stored id and therefore still works with a null conference. If the same command is executed again, the properties describe the latest request, and the comments say so; a caller overlapping two executions of one command would see only the newer one.

There is one type assumption. RecordRequest takes an int, as the deny constructor does, and I pass it Conference.ConferenceId. That property is probably an int as well, since it feeds a conferenceId member in the same way, but it is declared elsewhere and the compiler will have to confirm it.

Some comments change along with the behaviour. The one saying a handler can't tell the two ends apart becomes false as soon as RequestKind exists, so it should point there instead. The header should tell handler authors where to look, and the comment on Conference should warn that the session may have moved on by the time a response comes back. On the deny constructor I want it stated that the reported id is the stored one, because it may differ from the session's.

Tests should build each command with a fake session, run it against a fake engine and check the request and the two properties together. The cases I would pin down are both values of dropAllParticipants, both values of IsVideo, and a session whose id and video flag change after sending, where the recorded values must not move. A deny with a null conference should report Deny and the id it was given. A freshly constructed command should report None and null, and the statuses passed to the handler should be the same ones as today.

@@ -4,7 +4,8 @@
  * Conference.ConferenceId, and names the status for RC_SUCCESS and for every other code. The
  * caller constructs the command and calls ExecuteNext; AbstractCommand then sends the request
  * under a fresh request id, waits for the response carrying that id, and passes the chosen status
- * with the command as context.
+ * with the command as context. The status names only the outcome; what was asked for, and of which
+ * conference, the handler reads from RequestKind and RequestedConferenceId on the command.
  */
 using System.Collections.Generic;
 using Flare.Framework.Base;
@@ -16,6 +17,53 @@
 namespace Flare.Framework.Commands
 {
     /// <summary>
+    /// What a conference command asked of the engine. It is finer than the response status, which
+    /// is the same for leaving and ending, and for an audio and a video accept.
+    /// </summary>
+    public enum ConferenceRequestKind
+    {
+        /// <summary>
+        /// No request has been recorded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Put the conference on hold.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Take the conference off hold.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// Leave the conference without dropping the other participants.
+        /// </summary>
+        Leave,
+
+        /// <summary>
+        /// End the conference for all participants.
+        /// </summary>
+        EndForAll,
+
+        /// <summary>
+        /// Join an incoming conference with audio.
+        /// </summary>
+        AcceptWithAudio,
+
+        /// <summary>
+        /// Join an incoming conference with video.
+        /// </summary>
+        AcceptWithVideo,
+
+        /// <summary>
+        /// Decline an incoming conference.
+        /// </summary>
+        Deny
+    }
+
+    /// <summary>
     /// Base of the commands on a conference, which the engine knows by its conference id.
     /// </summary>
     public abstract class ConferenceCommand : AbstractCommand
@@ -32,9 +80,32 @@
 
         /// <summary>
         /// Read in CreateRequest, which ExecuteNext calls, so the id and video flag used are those
-        /// the session has at send time, not at construction.
+        /// the session has at send time, not at construction. The session may have changed again by
+        /// the time the response arrives; RequestKind and RequestedConferenceId keep what was sent.
         /// </summary>
         public IFlareSession Conference { get; private set; }
+
+        /// <summary>
+        /// What the latest request asked for, or None while no request has been recorded.
+        /// </summary>
+        public ConferenceRequestKind RequestKind { get; private set; }
+
+        /// <summary>
+        /// The conference id the latest request carried, or null while no request has been
+        /// recorded. Unlike Conference.ConferenceId it does not follow later changes of the session.
+        /// </summary>
+        public int? RequestedConferenceId { get; private set; }
+
+        /// <summary>
+        /// Records what is about to be sent and returns the id to put in the request. Called from
+        /// CreateRequest, so a command that is executed again describes its latest request.
+        /// </summary>
+        protected int RecordRequest(ConferenceRequestKind kind, int conferenceId)
+        {
+            this.RequestKind = kind;
+            this.RequestedConferenceId = conferenceId;
+            return conferenceId;
+        }
     }
 
     /// <summary>
@@ -67,7 +138,9 @@
         /// </summary>
         protected override BaseRequest CreateRequest()
         {
-            return new ConferenceHoldRequest { conferenceId = this.Conference.ConferenceId };
+            int conferenceId = this.RecordRequest(ConferenceRequestKind.Hold, this.Conference.ConferenceId);
+
+            return new ConferenceHoldRequest { conferenceId = conferenceId };
         }
     }
 
@@ -98,7 +171,9 @@
 
         protected override BaseRequest CreateRequest()
         {
-            return new ConferenceResumeRequest { conferenceId = this.Conference.ConferenceId };
+            int conferenceId = this.RecordRequest(ConferenceRequestKind.Resume, this.Conference.ConferenceId);
+
+            return new ConferenceResumeRequest { conferenceId = conferenceId };
         }
     }
 
@@ -116,8 +191,9 @@
         }
 
         /// <summary>
-        /// The same completion status is reported whether or not dropAllParticipants was set, so a
-        /// handler can't tell the two kinds of end apart from it.
+        /// The same completion status is reported whether or not dropAllParticipants was set. A
+        /// handler tells the two kinds of end apart by RequestKind, which is EndForAll when it was
+        /// set and Leave when it was not.
         /// </summary>
         protected override SparkResponseStatusType SuccessStatus
         {
@@ -131,7 +207,10 @@
 
         protected override BaseRequest CreateRequest()
         {
-            return new EndConferenceRequest { conferenceId = this.Conference.ConferenceId, dropAllParticipants = this.dropAllParticipants };
+            ConferenceRequestKind kind = this.dropAllParticipants ? ConferenceRequestKind.EndForAll : ConferenceRequestKind.Leave;
+            int conferenceId = this.RecordRequest(kind, this.Conference.ConferenceId);
+
+            return new EndConferenceRequest { conferenceId = conferenceId, dropAllParticipants = this.dropAllParticipants };
         }
     }
 
@@ -146,6 +225,10 @@
         {
         }
 
+        /// <summary>
+        /// Reported for an audio and a video accept alike; RequestKind says which of the two was
+        /// asked for.
+        /// </summary>
         protected override SparkResponseStatusType SuccessStatus
         {
             get { return SparkResponseStatusType.AcceptIncomingConferenceSucceeded; }
@@ -158,9 +241,13 @@
 
         protected override BaseRequest CreateRequest()
         {
-            // For example a session with IsVideo true is accepted with VIDEO, and one with IsVideo
-            // false with AUDIO.
-            return new AcceptConferenceRequest { conferenceId = this.Conference.ConferenceId, mediaType = this.Conference.IsVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO };
+            // IsVideo is read once, so that the recorded kind always matches the media sent: true
+            // gives VIDEO and AcceptWithVideo, false gives AUDIO and AcceptWithAudio.
+            bool withVideo = this.Conference.IsVideo;
+            ConferenceRequestKind kind = withVideo ? ConferenceRequestKind.AcceptWithVideo : ConferenceRequestKind.AcceptWithAudio;
+            int conferenceId = this.RecordRequest(kind, this.Conference.ConferenceId);
+
+            return new AcceptConferenceRequest { conferenceId = conferenceId, mediaType = withVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO };
         }
     }
 
@@ -173,7 +260,8 @@
 
         /// <summary>
         /// The id to deny is passed separately and stored; the request does not read
-        /// Conference.ConferenceId.
+        /// Conference.ConferenceId. RequestedConferenceId reports the stored id, which may differ
+        /// from the session's.
         /// </summary>
         public IgnoreIncomingConferenceCommand(IFlareSession conference, int conferenceId, ICommandResponseHandler responseHandler)
             : base(conference, responseHandler)
@@ -194,8 +282,11 @@
         protected override BaseRequest CreateRequest()
         {
             // Because only the stored id is read, the request is built even when conference is
-            // null; the response still reaches the handler with this command as context.
-            return new DenyConferenceRequest { conferenceId = this.conferenceId };
+            // null; the response still reaches the handler with this command as context, and
+            // RequestedConferenceId then tells it which conference was denied.
+            int conferenceId = this.RecordRequest(ConferenceRequestKind.Deny, this.conferenceId);
+
+            return new DenyConferenceRequest { conferenceId = conferenceId };
         }
     }
 }
